When a logged-in user's account has no first name, the ribbon model carries an empty name, so anything that shows who is logged in has nothing to display. In that case, use the user name instead, shortened to the part before the "@" when it is an email address. Accounts with a first name, and the logged-out state, must stay as they are.

The selector copies `authState.FirstName` straight into the `firstName` value that it hands to `RibbonModel`. Nothing checks whether there is anything in it. If the account profile has no first name, the model gets null, an empty string or blanks, although the user is logged in and the authentication state usually also holds a `User`. That value identifies the person well enough, so the gap can be closed with data that is already at hand.

I want to do this in the selector and not in the views. The about view also maps the application state through `RibbonSelector`, so a rule placed here gives every consumer the same name, while a rule in one view would have to be repeated in the next. I also keep the existing `firstName` argument and do not add another value to the model, because a new constructor parameter would reach beyond this selector. The choice itself goes into a small private method that takes two strings, which keeps the lambda readable.

The fallback applies only while `isLoggedIn` is true. A user name may well stay in the state after logout, for example to prefill a login form, though I am only inferring that. Showing it as the current person would be wrong, so in the logged-out case `FirstName` passes through exactly as it does now. Being logged in depends on the token alone, so `User` can still be empty. Then there is nothing better to offer and the original first name is returned, null included.

Take a logged-in account with `FirstName` null and `User` "jane.doe@example.com". Today the model receives null; afterwards it receives "jane.doe". With `FirstName` "Jane" and the same user, both give "Jane". With `FirstName` "" and `User` "jdoe", today's result is "" and the new one is "jdoe". I cut at the "@" because a full address is long for a ribbon label and the domain says little about the person. A user name that starts with "@" has nothing before the sign, so it is kept whole rather than reduced to an empty string. Surrounding blanks are trimmed from the user name only; a first name with any visible character is returned untouched.

The tests should pin down those three examples, a first name made only of spaces, a leading "@", a token without a user, and a logged-out state with a user still present, where the first name must come back unchanged. One thing still has to be checked: whether any consumer treats an empty first name as a sign that nobody is logged in. That would be a fragile test even now, since a logged-in account can lack the name, but such a consumer would notice the difference.

@@ -67,7 +67,12 @@
                 var disableAddRowColumn = string.IsNullOrEmpty(connectionState?.SelectedConnection) ? false :
                                           connectionState.GetSelectedConnection()?.DisplayState?.Formula == true;
                 var running = state.Import.Running;
-                var firstName = authState.FirstName;
+                // Logged in means only that there is a token, so the user may still be empty here.
+                // While logged out, the first name passes through untouched, so that a user name
+                // left in the state is not presented as the current person.
+                var firstName = isLoggedIn
+                    ? GetNameToShow(authState.FirstName, authState.User)
+                    : authState.FirstName;
                 var showConflict = navigationState.ShowConflict;
                 var showMetadataStaleWarning = navigationState.ShowMetadataStaleWarning;
                 // A missing login gives a null session id instead of throwing.
@@ -94,5 +99,24 @@
                     showConflict,
                     sessionId);
             });
+
+        /// <summary>
+        /// Picks the name to show for a logged-in user. An account without a first name is shown
+        /// by its user name, cut before the '@' when that is an email address. When both are
+        /// blank, the first name is returned as it is.
+        /// </summary>
+        private static string GetNameToShow(string firstName, string user)
+        {
+            if (!string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(user))
+            {
+                return firstName;
+            }
+
+            var name = user.Trim();
+            var atIndex = name.IndexOf('@');
+
+            // A leading '@' has nothing in front of it, so such a user name is shown whole.
+            return atIndex > 0 ? name.Substring(0, atIndex) : name;
+        }
     }
 }
